The outline drawn for an active zone in the editor does not match the area that can be clicked. It is a single rectangle around the transform origin, it sits off the collider in depth, and it looks the same whether or not the zone is hidden. A cloned zone has the same blind spot: if its collider is offset from the transform, the copy's clickable area lands somewhere else. The outline should show the collider's whole box where it really is, hidden zones should be recognisable at a glance, and clones should keep the collider's offset.

A zone exists to be clicked, and its clickable area is the box collider. Two parts of this class describe that box: the code that gives a clone its collider, and the gizmo that outlines it. Both read only the collider's size. A box collider also has a centre, an offset from the transform in local space, and neither place looks at it. As long as the centre is zero nobody notices; once someone nudges the collider in the inspector, both places are wrong in the same way.

The gizmo has a second fault, in depth. Each corner starts as the full size and is scaled by plus or minus 0.5 in x and y, but by 1.0 in z. Half extents are right for x and y, yet the z value stays the full size. The four points therefore lie in a plane one whole depth away from the origin, while the box itself reaches only half a depth from its centre. The rectangle floats outside the collider instead of lying on it.

Take a collider of size (2, 4, 1) with a centre of (3, 0, 0) on a transform with no rotation, unit scale and position zero. The present lines draw a rectangle with x from -1 to 1, y from -2 to 2, and z at 1. The real box covers x from 2 to 4, y from -2 to 2, and z from -0.5 to 0.5. The outline and the clickable area do not overlap at all. With the centre added and half extents used on all three axes, the corners come out exactly on the real box.

Cloning that same zone shows the other half of the problem. The new collider receives size (2, 4, 1) and keeps the default centre of zero, so it covers x from -1 to 1 in the clone's local space, where the source covers 2 to 4. Copying the centre next to the size puts both areas in the same place relative to their transforms. For a zone whose centre is already zero, the assignment writes the value the new collider has anyway.

For the outline I want the whole box, not a corrected rectangle. If I only changed the z factor to 0.5, one face would land properly, but the depth would remain invisible, and depth matters when a ray decides what is hit. Eight corners and twelve edges describe the box completely. I number the corners by bits, with bit 0 choosing the x side, bit 1 the y side and bit 2 the z side, so a small table of index pairs lists the edges and the corner positions come from one loop.

The obvious alternative is to set the gizmo matrix and draw a wire cube. That would be shorter for the edges alone. I stay with transformed corners because I also need the corners themselves to mark hidden zones, and because the code already works with TransformPoint and DrawLine. One set of world points then serves both the edges and the mark, and no gizmo matrix has to be managed.

The hidden state belongs in this picture because the class comment says that the hidden flag also turns off mouse input and hit tests. A hidden zone still drawn in plain green claims to be clickable when it is not. I draw it in gray and add the four diagonals of the box. Colour alone is easy to miss over a busy scene; the cross reads from any viewing angle because it runs through the volume and not across one face. With the numbering above, the corner opposite index i is 7 - i, so the diagonals for i from 0 to 3 cover all four pairs.

The hidden field starts as false, so while a scene is merely being edited the zones stay green. The gray form appears once something hides a zone at run time, which is when a puzzle scene that ignores clicks needs this kind of help. The mark reads the field directly, and drawing does not alter it.

Some shapes deserve a thought. A collider that is flat on one axis gives coinciding corners; some edges collapse to points or overlap, and the result is still the right flat outline. Rotation and scale on the transform are applied to every corner, centre included, as the offset is a local one. A missing collider still draws nothing, since the existing check stays in front of the drawing. The small array allocated per draw is acceptable for editor-only drawing.

As for the rest of the program, ActiveRegion declares its own Clone and its own OnDrawGizmos, so it probably keeps its present behaviour. HOPortal and HiddenObjectActiveZone derive from ActiveZone as well and probably pick up the new outline. No signature changes. What still has to be checked is whether any code that clones an offset zone shifts the copy by hand to make up for the lost centre, because that correction would now be applied twice.

A test should pin the clone first: give the source collider a centre of (3, 0, 0) and a size of (2, 4, 1), clone it, and expect both values on the clone's collider, then repeat with a zero centre. The outline is better judged by eye in the editor, with an offset, rotated collider whose lines should coincide with the collider's own handles, and with one zone hidden during play to see the gray cross. The class comment also has to change, since it speaks of copying only the collider size and says nothing about how hidden zones are drawn.

@@ -1,13 +1,23 @@
 /*
  * A clickable region whose hidden flag also turns off mouse input and hit tests, reporting each
- * real visibility change through onToggleVisible. Clone copies transform, collider size and cursor
- * to a new object, and OnDrawGizmos outlines the collider in the editor.
+ * real visibility change through onToggleVisible. Clone copies transform, collider box (center and
+ * size) and cursor to a new object, and OnDrawGizmos outlines the whole collider box in the editor:
+ * green while the zone is visible, gray and crossed out while it is hidden.
  */
 using UnityEngine;
 
 public class ActiveZone : GameElement
 {
 	private bool m_hidden = false;
+
+	// Pairs of corner indices, one pair per edge of the collider box. In a corner index bit 0
+	// picks the x side, bit 1 the y side and bit 2 the z side.
+	private static readonly int[] BOX_EDGES =
+	{
+		0, 1,  2, 3,  4, 5,  6, 7, // along x
+		0, 2,  1, 3,  4, 6,  5, 7, // along y
+		0, 4,  1, 5,  2, 6,  3, 7  // along z
+	};
 
 	private void Start()
 	{
@@ -60,7 +70,9 @@
 
 		// добавляем box collider
 		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-		boxCollider.size = GetComponent<BoxCollider>().size;
+		BoxCollider sourceCollider = GetComponent<BoxCollider>();
+		boxCollider.center = sourceCollider.center;
+		boxCollider.size   = sourceCollider.size;
 
 		// копируем курсор
 		activeZone.cursor = cursor;
@@ -69,30 +81,38 @@
 		return activeZone;
 	}
 
+	// World positions of the eight corners of the collider box, numbered as in BOX_EDGES.
+	private Vector3[] GetBoxCorners(BoxCollider boxCollider)
+	{
+		Vector3 half = boxCollider.size * 0.5f;
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 offset = new Vector3(
+				(i & 1) != 0 ? half.x : -half.x,
+				(i & 2) != 0 ? half.y : -half.y,
+				(i & 4) != 0 ? half.z : -half.z);
+			corners[i] = transform.TransformPoint(boxCollider.center + offset);
+		}
+		return corners;
+	}
+
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.green;
+		Gizmos.color = m_hidden ? Color.gray : Color.green;
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
 		if (boxCollider != null)
 		{
-			// Corners come from the collider size alone, around the transform origin: a size of
-			// (2, 4) gives x of ±1 and y of ±2 before TransformPoint.
-			Vector3 corner1 = boxCollider.size;
-			Vector3 corner2 = boxCollider.size;
-			Vector3 corner3 = boxCollider.size;
-			Vector3 corner4 = boxCollider.size;
-			corner1.Scale(new Vector3(-0.5f, -0.5f, 1.0f));
-			corner2.Scale(new Vector3(-0.5f, 0.5f, 1.0f));
-			corner3.Scale(new Vector3(0.5f, 0.5f, 1.0f));
-			corner4.Scale(new Vector3(0.5f, -0.5f, 1.0f));
-			corner1 = transform.TransformPoint(corner1);
-			corner2 = transform.TransformPoint(corner2);
-			corner3 = transform.TransformPoint(corner3);
-			corner4 = transform.TransformPoint(corner4);
-			Gizmos.DrawLine(corner1, corner2);
-			Gizmos.DrawLine(corner2, corner3);
-			Gizmos.DrawLine(corner3, corner4);
-			Gizmos.DrawLine(corner4, corner1);
+			Vector3[] corners = GetBoxCorners(boxCollider);
+			for (int i = 0; i < BOX_EDGES.Length; i += 2)
+				Gizmos.DrawLine(corners[BOX_EDGES[i]], corners[BOX_EDGES[i + 1]]);
+
+			if (m_hidden)
+			{
+				// Corner 7 - i lies opposite corner i, so these are the four box diagonals.
+				for (int i = 0; i < 4; i++)
+					Gizmos.DrawLine(corners[i], corners[7 - i]);
+			}
 		}
 	}
 }
